The last page of the wizard lets the user choose what happens to generated files that already exist, but it only offers three short radio button captions. Nothing on the page explains what each choice means for those files. In particular, the option that replaces files without asking does not warn that changes made by hand are lost.

Please have the page state, in a sentence or two, the effect of the currently selected option, both when the page first appears and whenever the selection changes. The available options, their captions and the mode used for generation must stay the same.

The page holds four controls of its own: the radio buttons radNotReplace, radAsk and radReplace, and the label lblFinish. All four sit on pnlStep. The choice between the radio buttons is the only input here, and it matters, because frmMain passes ReplaceFileMode into the generation calls for both cards and groups. Everything the user learns about a choice has to come from its caption, since no control on the panel is there to explain the modes.

The caption of radReplace shows the gap best. It says that files are replaced without asking, which describes the procedure but not the consequence. A developer who has adjusted a generated class by hand has to work out alone that the adjustment disappears. The opposite choice has a quieter cost: files that are kept do not reflect later changes to a card or group, so a user may wonder why generation seems to have done nothing.

I want one more label, lblModeEffect, whose text follows the selection. The obvious alternative is longer captions, but radReplace is only 232 by 24 pixels, so a full sentence would need a new layout for the buttons. A tooltip would hide the warning until the mouse rests on the button. A confirmation box for the destructive mode would add a step for people who chose it deliberately, and it would do nothing for the other two modes. A visible sentence covers all three modes without getting in the way.

The text should depend on ReplaceFileMode and not on a second set of checks against the radio buttons. That property is what the callers receive, so a description derived from it cannot drift away from what generation is told. The end of the getter falls back to sdDoNotReplace when neither earlier test applies. I therefore give sdDoNotReplace the default branch of the switch in ShowModeEffect, which also guarantees that the string is always assigned.

Take a user who selects radReplace. Today the panel looks the same apart from the moved dot, and the only hint is the caption. With the new label, ReplaceFileMode should give sdReplaceWithoutAsk, and the label reads "Existing files are overwritten without a question. Changes made to them by hand are lost." If the user then selects radNotReplace, the property gives sdDoNotReplace, and the label changes to "Files that already exist are kept as they are and do not pick up later changes to a card or group."

Moving from one radio button to another raises CheckedChanged twice, once for the button that is cleared and once for the button that is set. I let both events run the same handler, because ShowModeEffect only reads the current mode and assigns a string, so a second run is harmless. Windows Forms marks the new button as checked before it clears the others, so even the first of the two events already sees the new selection. Filtering on the sender would add code without improving the result.

The first display needs its own care. The label must be right before anyone clicks, and waiting for an event would leave it empty. InitModeEffect therefore connects the three buttons and then calls ShowModeEffect once. Both constructors call it directly after InitializeComponent, when the controls exist and their starting values are set. I prefer this to the Load event of the form: the wizard probably displays the panel of each page inside the main form, in which case Load of this form might never fire.

The label itself belongs in InitializeComponent with the other controls, so that its position can still be seen and adjusted in the designer. It starts at x 24 and is 368 pixels wide, so it ends at 392, inside the 416 pixel width of pnlStep. Its height of 40 pixels from y 96 should leave room for two lines of text at the usual dialog font. I still have to check on screen that it stays clear of the lowest radio button and of lblFinish, and that the longest sentence is not cut off with larger fonts.

For callers nothing changes. The getter of ReplaceFileMode keeps its logic, both constructors keep their signatures, and the arguments that frmMain hands to the generation calls are the same as before. The label is not a radio button, so placing it on the same panel does not affect how the three buttons exclude each other. The captions stay exactly as they are, including the misspelt word on radReplace, because correcting it is a separate matter.

A test should build the page with the parameterless constructor and check that the label already matches the initial ReplaceFileMode without any selection being made. It should then check each button in turn and compare both the mode and the sentence, including a return to an earlier choice, so that a label that does not follow the selection shows up. Since the controls are private, such a test probably has to find them by name through the control collection or use reflection. The form with the frmMain argument deserves the same initial check, because it runs through the other constructor.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.RadioButton radNotReplace;
         private System.Windows.Forms.RadioButton radAsk;
         private System.Windows.Forms.RadioButton radReplace;
+        private System.Windows.Forms.Label lblModeEffect;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +32,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			InitModeEffect();
 		}
 
 		/// <summary>
@@ -43,6 +45,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			InitModeEffect();
 		}
 
 		/// <summary>
@@ -82,6 +85,52 @@
             }
         }
 
+        /// <summary>
+        /// Connects the radio buttons to the effect text and shows the text for the initial mode.
+        /// Must run after InitializeComponent, which creates the controls.
+        /// </summary>
+        private void InitModeEffect()
+        {
+            radNotReplace.CheckedChanged += new System.EventHandler(radMode_CheckedChanged);
+            radAsk.CheckedChanged += new System.EventHandler(radMode_CheckedChanged);
+            radReplace.CheckedChanged += new System.EventHandler(radMode_CheckedChanged);
+
+            ShowModeEffect();
+        }
+
+        /// <summary>
+        /// Updates the effect text when another replace file mode is chosen
+        /// </summary>
+        private void radMode_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ShowModeEffect();
+        }
+
+        /// <summary>
+        /// Describes what the chosen replace file mode does to files that already exist
+        /// </summary>
+        private void ShowModeEffect()
+        {
+            string strEffect;
+
+            switch (ReplaceFileMode)
+            {
+                case Utility.ReplaceFileModeE.sdReplaceWithoutAsk:
+                    strEffect = "Existing files are overwritten without a question. "
+                        + "Changes made to them by hand are lost.";
+                    break;
+                case Utility.ReplaceFileModeE.sdAskBeforeReplace:
+                    strEffect = "You are asked before a file that already exists is replaced.";
+                    break;
+                default: // sdDoNotReplace
+                    strEffect = "Files that already exist are kept as they are "
+                        + "and do not pick up later changes to a card or group.";
+                    break;
+            }
+
+            lblModeEffect.Text = strEffect;
+        }
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -93,6 +142,7 @@
             this.radNotReplace = new System.Windows.Forms.RadioButton();
             this.radAsk = new System.Windows.Forms.RadioButton();
             this.radReplace = new System.Windows.Forms.RadioButton();
+            this.lblModeEffect = new System.Windows.Forms.Label();
             this.pnlStep.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -102,6 +152,7 @@
             this.pnlStep.Controls.Add(this.radNotReplace);
             this.pnlStep.Controls.Add(this.radAsk);
             this.pnlStep.Controls.Add(this.radReplace);
+            this.pnlStep.Controls.Add(this.lblModeEffect);
             this.pnlStep.Controls.Add(this.lblFinish);
     		this.pnlStep.Name = "pnlStep";
             this.pnlStep.Size = new System.Drawing.Size(416, 280);
@@ -139,6 +190,13 @@
             this.radReplace.Size = new System.Drawing.Size(232, 24);
             this.radReplace.TabIndex = 4;
             this.radReplace.Text = "Replace exisiting files without asking";
+            // 
+            // lblModeEffect
+            // 
+            this.lblModeEffect.Location = new System.Drawing.Point(24, 96);
+            this.lblModeEffect.Name = "lblModeEffect";
+            this.lblModeEffect.Size = new System.Drawing.Size(368, 40);
+            this.lblModeEffect.TabIndex = 7;
 			// 
 			// frmStep4
 			//
